Measures do not survive loading and saving shapefiles. Measured-point records are skipped on load without an error, so such a file comes up with no items. A measure on a Z point is read and thrown away, and saving a measured point leaves its measure out. Polygons with open rings are saved with fewer measures than points. Items with no points report having measures, and their records get a meaningless measure range, as do records whose measures are all invalid. Measures should be kept and match the points written, and unusable ranges should be zero or absent. Records without measures should save as before.

The common thread here is the m value that a shapefile record can carry next to x, y and z. The code has constants for the measured types and a measure field on points, so support is clearly intended, but several edge cases lose the value or write a record that does not agree with itself. I want to settle them together, because fixing the load alone would only move the loss to the save.

The first gap is in the record loop. Only POINT and POINTZ lead to a PointType, and the comment in the fallback branch says outright that POINTM is skipped. Take a POINTM record with x 1, y 2 and m 5.5. Its content is 28 bytes with the shape type, so the content length is 14 words, the skip is 24 bytes, and no item comes out of it. A file made up only of such records therefore yields an empty item list, and this branch adds no message to errors.

The odd part is that PointType.read already has a branch for POINTM that stores m. It is simply never reached from the loop. Letting the loop build a PointType for that code is enough: the same record then consumes x, y and m, exactly the 24 bytes that used to be skipped, so the position still lands on the record end.

The second gap is in the same read method. For POINTZ it checks whether bytes remain after z, reads the measure, and drops it. A Z point with z 3 and m 7.5 ends up with its measure still at NaN, which is the field's marker for no measure. I want the value stored. The optional check has to stay, because Z points without a trailing measure are accepted today and must keep loading.

I use the same check for both types instead of reading m unconditionally for POINTM. The present write method puts only x and y into a POINTM record, so a measured point built in code is saved without its last value. With the check, such a short record loads as a point with no measure. Without it, the read would take eight bytes from whatever follows. Nothing changes for a plain POINT, which never tries to read a measure.

Writing needs the matching half. For POINTM the measure belongs to the record layout, so I always write it. When the point has none, the field is NaN and the slot is still filled, which keeps the record at its proper size. For POINTZ I write it only when hasm accepts it. A Z point without a usable measure thus keeps the 28-byte content it has now, while the one with m 7.5 goes from 28 bytes to 36, or from 14 words to 18.

I considered always writing a measure slot for POINTZ as well, since some readers may prefer the longer form. That would alter the output for every Z point saved today, including those that never had a measure. The loader accepts both forms, so there is no need to touch those files. Keeping the condition limits the difference to points whose measure would otherwise be lost.

The third gap concerns polygons. PartsItem.write takes its x/y and z sections from vparts, and the comment there says those lists may have been extended, because open rings get their first point repeated at the end. The measure section loops over vm instead, which knows nothing about the extra point. An open triangle with measures 10, 20 and 30 is written with four points and three measures, leaving the section eight bytes short for anything that reads one value per point.

The repeated point is the first vertex, so its measure should be the first vertex's measure too. The triangle then gives 10, 20, 30, 10. With several rings the offset into vm matters: two open triangles with measures 1 to 6 must give 1, 2, 3, 1, 4, 5, 6, 4, not repeat the first value of the whole item. I walk the parts with a running offset and ask partIsLoop the same question for each ring, so points and measures are extended under one rule.

Another way would be to append to vm itself when a ring is closed. I rule that out because saving would then change the item in memory: vm would have more entries than the parts have points, hasm would turn false, and a second save would drop the measures altogether. A fresh list for the save avoids this. For polylines nothing is closed, so vm can be handed back as it is.

The fourth gap is the item without points. There hasm compares a count of zero with a count of zero and says true, so write emits a range with no values behind it. The range variables start at 1e300 and -1e300 and nothing moves them, so those two starting values go into the record. Requiring at least one measure makes hasm answer false, and the measure section disappears. Anyone calling hasm on an item with no points will see that different answer, and I think it is the right one.

A related case survives that condition: an item built in code whose vm has the right length but holds only NaN. It still has one entry per point, so the section is legitimate, but the range again stays at 1e300 and -1e300. I write zeros for both ends there. The individual values still go through WriteDouble as they do now, and a range with at least one valid measure is unaffected.

On the calling side, the program builds polylines with type 13 and polygons with type 5. If they leave vm empty, as is probably the case, hasm was already false for any item with points, and their records stay the same. Code that displays loaded files will now meet PointType items whose type is POINTM, where it used to get nothing; it still has to be checked that it does not assume only the other two codes. The file header's measure range should probably begin to reflect point measures as well, which also deserves a look.

Tests should pin down a POINTM and a POINTZ point surviving a load, save and load with their measure, shown by a content length of 14 and 18 words. A Z point without a measure must stay at 14 words. For polygons I would check the one-ring and two-ring sequences above, a ring that is already closed keeping its measures unchanged, and vm being identical before and after saving. An item with no points should report no measures, and an all-NaN measure list should give a range of zero to zero.

@@ -319,11 +319,10 @@
 					item = new PolylineType(shapeType);
 				} else if (isPolygonType(shapeType)) {
 					item = new PolygonType(shapeType);
-				} else if (shapeType == POINT || shapeType == POINTZ) {
+				} else if (shapeType == POINT || shapeType == POINTZ || shapeType == POINTM) {
 					item = new PointType(shapeType);
 				} else {
-					// Types not handled above, including POINTM, are skipped by seeking to the
-					// record end.
+					// Types not handled above are skipped by seeking to the record end.
 					long skip = contentLength * 2 - 4;
 					sr.br.BaseStream.Seek(skip, SeekOrigin.Current);
 				}
@@ -489,8 +488,10 @@
 
 
 				// Computed once, so the x/y and z sections use the same lists, which may have been
-				// extended.
+				// extended. The measures are extended by the same rule, so each written point has
+				// one; the list is empty when the item has no measures.
 				var vparts = getClosedPartsForPolygons();
+				var vmeasures = getClosedMeasuresForPolygons();
 
 				writer.WriteDouble(bb.xmin);
 				writer.WriteDouble(bb.ymin);
@@ -508,13 +509,21 @@
 					}
 				}
 
-				if (hasm()) {
+				if (vmeasures.Count > 0) {
 					double mmin = 1e300;
 					double mmax = -1e300;
 					expandm(ref mmin, ref mmax);
+
+					// No valid measure leaves mmin at 1e300; the range is then written as zero, as
+					// in the file header.
+					if (mmin == 1e300) {
+						mmin = 0;
+						mmax = 0;
+					}
+
 					writer.WriteDouble(mmin);
 					writer.WriteDouble(mmax);
-					foreach (var v in vm) {
+					foreach (var v in vmeasures) {
 						writer.WriteDouble(v);
 					}
 				}
@@ -552,6 +561,37 @@
 			}
 
 			/// <summary>
+			/// Measures in the order of the points from getClosedPartsForPolygons, one per point;
+			/// empty when hasm is false.
+			/// </summary>
+			private List<double> getClosedMeasuresForPolygons() {
+				if (!hasm()) {
+					return new List<double>();
+				}
+				// Polylines are never closed, so their measures already match the points.
+				if (!isPolygonType(type)) {
+					return vm;
+				}
+
+				// vm itself stays unchanged, since it has to keep matching the points in parts.
+				List<double> closedMeasures = new List<double>();
+				int o = 0; // index in vm of the first point of the current part
+				foreach (var part in parts) {
+					if (part == null || part.Count == 0) {
+						continue;
+					}
+					closedMeasures.AddRange(vm.GetRange(o, part.Count));
+					if (!partIsLoop(part)) {
+						// The closing point repeats the first point of this part, and so does its
+						// measure: [10, 20, 30] becomes [10, 20, 30, 10].
+						closedMeasures.Add(vm[o]);
+					}
+					o += part.Count;
+				}
+				return closedMeasures;
+			}
+
+			/// <summary>
 			/// Parts with three or fewer points never count as loops, so they always get their
 			/// first point appended; longer parts are loops when first and last are equal by
 			/// equalTo.
@@ -580,10 +620,11 @@
 			}
 
 			/// <summary>
-			/// Measures count only when vm holds exactly one value per point in parts.
+			/// Measures count only when vm holds exactly one value per point in parts; an item
+			/// without points has none.
 			/// </summary>
 			public override bool hasm() {
-				return vm != null && vm.Count == getPointCount();
+				return vm != null && vm.Count > 0 && vm.Count == getPointCount();
 			}
 		}
 
@@ -596,7 +637,8 @@
 		}
 
 		/// <summary>
-		/// Single-point record; z is kept only for POINTZ and m only for POINTM.
+		/// Single-point record; z is kept only for POINTZ, and m for POINTM and for those POINTZ
+		/// records that carry one.
 		/// </summary>
 		public class PointType : ShapeItem {
 			public EVector3D point;
@@ -615,8 +657,8 @@
 			}
 
 			/// <summary>
-			/// For POINTZ, an m that may follow z is read only when bytes remain, then discarded;
-			/// other types keep z at 0.
+			/// Reads z for POINTZ, other types keep z at 0; for POINTZ and POINTM the measure that
+			/// ends the record is read only when bytes remain.
 			/// </summary>
 			public override void read(ShapeReader sr, long itemEnd) {
 				double x = sr.ReadDouble();
@@ -624,12 +666,14 @@
 				double z = 0;
 				if (type == POINTZ) {
 					z = sr.ReadDouble();
+				}
+
+				// A record that ends before its measure leaves m at NaN, so hasm stays false and
+				// the next record is not touched.
+				if (type == POINTZ || type == POINTM) {
 					if (sr.br.BaseStream.Position < itemEnd) {
-						sr.ReadDouble(); // m
-					}
-				}
-				if (type == POINTM) {
-					m = sr.ReadDouble();
+						m = sr.ReadDouble();
+					}
 				}
 
 				point = new EVector3D(x, y, z);
@@ -662,7 +706,8 @@
 			}
 
 			/// <summary>
-			/// Writes x and y, plus z for POINTZ, inside the record framed by SaveAssistant.
+			/// Writes x and y, plus z for POINTZ and the measure where the type carries one, inside
+			/// the record framed by SaveAssistant.
 			/// </summary>
 			public override void write(SaveAssistant sa, ShapeWriter writer) {
 				sa.featureBeg(writer, type);
@@ -670,6 +715,12 @@
 				writer.WriteDouble(point.y);
 				if (type == POINTZ) {
 					writer.WriteDouble(point.z);
+				}
+
+				// POINTM always has a measure field, filled with NaN when there is no valid value;
+				// for POINTZ the field is optional and is left out without one.
+				if (type == POINTM || (type == POINTZ && hasm())) {
+					writer.WriteDouble(m);
 				}
 				sa.featureEnd(writer);
 			}
